In step two of password recovery, the "重新获取验证码" link stays greyed out for a minute after a code is sent, and nothing tells the user why or for how long. The dialog should show the seconds left on the link, counting down once a second from 60. When the count runs out, the link should go back to its plain text and become clickable. The wait must restart in full after every successful send, both the first one and any resend. The longer text must not run into the OK button.

Today the resend gate is a single long timer. The designer sets timer1's Interval to 60000, and timer1_Tick does only two things: it enables LinkBtnGetId and turns the timer off. Both send paths start the wait by hand. The step-one success branch sets the link visible and disabled, then calls Stop and Start. The resend branch disables the link and sets timer1.Enabled to true. Throughout the whole wait the link just shows "重新获取验证码" in its disabled look. The user cannot tell whether the link is broken or waiting, or how long the wait has left.

Showing a countdown needs the timer to tick much more often than once per wait. I am changing the interval to 1000 and keeping a count of remaining seconds in the form. Each tick takes one off the count and rewrites the link text. The tick that reaches zero does what the old single tick did: it stops the timer and enables the link, and it also restores the plain link text. The length of the wait stays 60 seconds. I am moving that number out of the millisecond interval into a named constant, ResendWaitSeconds. The plain link text becomes a constant as well, so the tick and the reset code use the same string the designer sets.

Another approach is possible: keep the 60000 ms timer and add a second, one-second timer only for the display. I do not want that. Two timers can drift apart, so the link could become enabled while the label still shows "(1秒)", or the reverse. Counting ticks of one timer keeps the displayed number and the enabling in step, because they come from the same decrement.

Starting the wait appears twice today, written two ways. I am folding both into one method, StartResendWait. It stops the timer, sets the count to ResendWaitSeconds, disables the link, writes the first countdown text and starts the timer. Stopping before starting matters for the same reason the current comment gives. A System.Windows.Forms.Timer that is already running does not restart its interval when Start is called again, so without the Stop the first tick after a resend could come early. Both the step-one success branch and the resend success branch will call this method. The resend path will then also get the Stop-first behaviour. Today that path only sets Enabled, but the tick has already turned the timer off by the time the link can be clicked, so nothing changes in practice.

Take a successful step one at time zero. Under the current lines the link appears disabled with the text "重新获取验证码". It stays exactly like that until the single tick at 60 seconds enables it. Under the new lines it appears as "重新获取验证码(60秒)". After one second it reads "(59秒)", and after 59 seconds it reads "(1秒)". On the sixtieth tick the count goes from 1 to 0, the timer stops, the text returns to "重新获取验证码" and the link is enabled. The total wait is still sixty one-second ticks, the same 60 seconds as before.

Take a resend that succeeds while the link is enabled. Today the link is disabled again and another 60000 ms wait begins with the same unchanged text. With the change, tempid is replaced exactly as before, StartResendWait puts the count back to 60 and shows "(60秒)", and then the existing confirmation MessageBox appears. A WinForms timer ticks through the modal MessageBox loop, so the countdown keeps running while that box is open. If the resend fails or throws, the count and text are not touched. The link stays enabled with its plain text, which is also how it behaves today.

The Load handler currently sets timer1.Enabled to true, even though the link is hidden in step one. The only effect of that is a tick after a minute that enables an invisible link, and a successful step one restarts the timer anyway. With one-second ticks, leaving it running would count down a hidden link and then leave it enabled. So Load will now switch the timer off, zero the count and put the plain text on the link. I will update its doc comment to say that no wait runs in step one. Nothing the user can see changes in step one, because the link is hidden there both before and after.

The tick handler keeps the count from going negative. It only decrements when the count is above zero. Any tick that finds the count at zero, including one that somehow arrives with no wait started, takes the ending branch and leaves the link enabled with plain text. That matches what the old single tick did in every case.

The longer text affects layout. LinkBtnGetId has AutoSize set and sits at x 72. In step two ImgOk is visible and starts at x 180. Adding "(60秒)" makes the label several characters wider, and it grows to the right toward the OK button. I am moving the link left to x 42, the same left edge TxtPhoneNo uses, so it lines up with the text box above it. That leaves room before ImgOk. ImgbtnSubmit, which it would otherwise share space with, is hidden in step two, and the link is hidden in step one, so the move does not crowd anything else.

The countdown text is built in one small formatting method, so the tick and StartResendWait cannot produce different strings. The format is the plain link text followed by the seconds and "秒" in half-width parentheses, which is short enough to fit in the space freed by the move.

One effect of the one-second ticks needs stating. PostContentToWeb runs on the UI thread, so while a request is in flight no ticks are processed. A resend blocks before StartResendWait runs, so it does not affect its own countdown. Step one blocks the same way, before the wait starts. So within a single wait nothing blocks the timer. The old single timer had the same property anyway.

Several comments would become false and have to be mended. The header says a 60-second timer gates the link. The comment in the step-one branch mentions the timer started in Load. The resend comment describes the old 60-second restart. The tick's comment says it fires once per wait. The InitializeComponent doc ties the 60000 ms interval to the wait. Each will now describe the one-second tick and the counted wait instead.

The public surface does not change. The constructor and setUserName stay exactly as they are, so LoginFormNew creating the form and passing TxtUserName.Text still works. The server test that builds the form in a using block and calls setUserName with "ann+lee" also works unchanged. The posted field names, the pipe-separated reply handling and every message box text stay as they are, and no request to the recovery service changes.

A test should pin down the countdown itself. After a simulated successful send, the link should be disabled and read "重新获取验证码(60秒)". After 59 ticks it should still be disabled and read "(1秒)". After the sixtieth tick the timer should be off, and the link enabled with exactly "重新获取验证码". A second send in the middle of a wait should reset the text to "(60秒)". After Load the timer should not be running.

@@ -2,8 +2,9 @@
  * Runs a two-step password recovery in a borderless, bitmap-shaped dialog. Step one posts the
  * typed phone number to the recovery service. A reply starting with "true" yields an id, and the
  * same text box is then reused for the received code. Step two posts that id, the typed code, the
- * name passed to setUserName and the saved phone number. A 60-second timer gates the resend link,
- * and WndProc lets the user drag the window from anywhere in its client area.
+ * name passed to setUserName and the saved phone number. A one-second timer counts down a 60-second
+ * wait shown on the resend link, and WndProc lets the user drag the window from anywhere in its
+ * client area.
  */
 namespace WelroVel
 {
@@ -55,6 +56,20 @@
         /// reverted.
         /// </summary>
         private string pattern = "^[0-9]*$";   //数字正则判断
+        /// <summary>
+        /// Length of the wait before the resend link may be clicked again, in seconds; timer1
+        /// ticks once a second and counts this down.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;   //重新获取验证码等待秒数
+        /// <summary>
+        /// Link text shown when no wait is running; during a wait the remaining seconds are
+        /// appended to it.
+        /// </summary>
+        private const string ResendLinkText = "重新获取验证码";
+        /// <summary>
+        /// Seconds still to wait before the resend link is enabled; zero when no wait is running.
+        /// </summary>
+        private int resendSecondsLeft = 0;
 
         public LostPwdFromNew()
         {
@@ -253,11 +268,8 @@
                     ImgOk.Visible = true;
                     TxtPhoneNo.Text = "";
                     LinkBtnGetId.Visible = true;
-                    LinkBtnGetId.Enabled = false;
-                    // Stopping first makes Start begin a full 60-second wait from this send, even
-                    // if the timer started in Load is still running.
-                    timer1.Stop();
-                    timer1.Start(); //从发送验证码时重新计时
+                    // Disables the link and starts the full countdown from this send.
+                    StartResendWait(); //从发送验证码时重新计时
                 }
                 else
                 {
@@ -275,8 +287,8 @@
         }
 
         /// <summary>
-        /// Puts the form in its step-one state and starts the resend timer; the link stays hidden
-        /// until step one succeeds.
+        /// Puts the form in its step-one state with no resend wait running; the link stays hidden
+        /// until step one succeeds, which starts the countdown.
         /// </summary>
         private void LostPwdFromNew_Load(object sender, System.EventArgs e)
         {
@@ -289,7 +301,11 @@
                 TxtPhoneNo.Text = "手机号码";
                 LinkBtnGetId.Visible = false;
                 LinkBtnGetId.Enabled = false;
-                timer1.Enabled = true; //打开计时器
+                // No wait runs in step one: the timer stays off and the link keeps its plain text
+                // until a successful send starts the countdown.
+                timer1.Enabled = false; //关闭计时器
+                resendSecondsLeft = 0;
+                LinkBtnGetId.Text = ResendLinkText;
             }
             catch (Exception ee)
             {
@@ -317,10 +333,9 @@
                 if (Res[0].ToLower() == "true")
                 {
                     this.tempid = Res[1];
-                    LinkBtnGetId.Enabled = false;
-                    // Disables the link again and restarts the 60-second wait before another
+                    // Disables the link again and restarts the full countdown before another
                     // resend is allowed.
-                    timer1.Enabled = true; //打开计时器
+                    StartResendWait(); //重新计时
                     MessageBox.Show("新的验证码已成功发到您的手机上，请注意查收！");
                 }
                 else
@@ -340,10 +355,44 @@
         //计时控制是否可重新提交
         private void timer1_Tick(object sender, System.EventArgs e)
         {
-            // Fires once per wait: it enables the resend link and stops the timer until a send
-            // restarts it.
+            // Fires once a second during a wait: each tick takes one second off the count shown
+            // on the link, and the tick that reaches zero restores the plain text, enables the
+            // link and stops the timer until a send starts another wait.
+            if (resendSecondsLeft > 0)
+            {
+                --resendSecondsLeft;
+            }
+            if (resendSecondsLeft > 0)
+            {
+                LinkBtnGetId.Text = FormatResendLinkText(resendSecondsLeft);
+                return;
+            }
+            timer1.Enabled = false;
+            LinkBtnGetId.Text = ResendLinkText;
             LinkBtnGetId.Enabled = true;
-            timer1.Enabled = false;
+        }
+
+        /// <summary>
+        /// Starts a full resend wait from the current send: the link is disabled, shows
+        /// ResendWaitSeconds and counts down once a second until timer1_Tick enables it again.
+        /// </summary>
+        private void StartResendWait()
+        {
+            // Stopping first makes Start begin a fresh one-second interval, so the first tick
+            // comes a full second after this send even if a wait is already running.
+            timer1.Stop();
+            resendSecondsLeft = ResendWaitSeconds;
+            LinkBtnGetId.Enabled = false;
+            LinkBtnGetId.Text = FormatResendLinkText(resendSecondsLeft);
+            timer1.Start(); //开始倒计时
+        }
+
+        /// <summary>
+        /// Builds the link text shown during a wait, for example "重新获取验证码(59秒)".
+        /// </summary>
+        private string FormatResendLinkText(int seconds)
+        {
+            return string.Format("{0}({1}秒)", ResendLinkText, seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -358,8 +407,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// MaxLength 11 bounds both the number and the code, and the timer's 60000 ms interval sets
-        /// the resend wait.
+        /// MaxLength 11 bounds both the number and the code; the timer ticks every 1000 ms and
+        /// ResendWaitSeconds sets how many ticks the resend wait lasts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -417,7 +466,7 @@
             this.LinkBtnGetId.AutoSize = true;
             this.LinkBtnGetId.BackColor = System.Drawing.Color.Transparent;
             this.LinkBtnGetId.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.LinkBtnGetId.Location = new System.Drawing.Point(72, 156);
+            this.LinkBtnGetId.Location = new System.Drawing.Point(42, 156);
             this.LinkBtnGetId.Name = "LinkBtnGetId";
             this.LinkBtnGetId.Size = new System.Drawing.Size(89, 12);
             this.LinkBtnGetId.TabIndex = 7;
@@ -484,7 +533,7 @@
             // 
             // timer1
             // 
-            this.timer1.Interval = 60000;
+            this.timer1.Interval = 1000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // LostPwdFromNew
